Setting the description or the fun facts a second time leaves the earlier objects in the container. When a new JSON description is built, the list of description objects is simply emptied. The old headers, texts, links and images stay on screen, and ShowFunFacts can no longer hide them. Each new fun fact Text is added next to the previous ones. The textures and sprites made for description images are never freed, not even when the panel is destroyed. Replacing either property should leave only the new content, with the old objects and their image data released.

The Description setter parses the string with JsonMapper.ToObject, empties descriptionObjects, and calls buildJSONDescription to fill the list again. Emptying the list only drops the references. The GameObjects built from the previous description stay parented under descriptionContainer, stay active, and are no longer tracked by anything. From then on ShowDescription and ShowFunFacts only switch the objects in the new list. The stale ones remain visible whichever view is chosen, so the panel no longer keeps "only one of the two lists active," which is what the ShowDescription summary promises.

Take an example. First the description is set to a JSON object whose "description" array holds two "text" items. The container gets two Text children and the list holds both. Then it is set again to an array holding one "header" item. The list now holds one header, but the container holds three children. Calling ShowFunFacts deactivates the header and leaves both old texts showing on top of the fun fact. After the change, the second assignment destroys the two texts first, so the container ends up with the header alone and ShowFunFacts hides everything that belongs to the description.

The failure path behaves differently, and that is worth being exact about. If the new string is not valid JSON, ToObject throws before the Clear runs. The catch block then destroys everything still in descriptionObjects, and that is the old description. So a JSON description replaced by plain text is cleaned up today by accident. A plain-text description replaced by JSON is not, because the single Text made in the catch path is in the list when Clear drops it. Both orders need to behave the same way.

Images add a second leak that destroying GameObjects alone does not fix. The "image" case creates a Texture2D with new, fills it with LoadImage, and wraps it in a Sprite.Create. Neither the texture nor the sprite is owned by the Image's GameObject, so Destroy on that object leaves both alive. Even the first and only description leaks them when the panel itself goes away, because OnDestroy is empty. A description with several large Base64 images keeps all that pixel data around for as long as the application runs.

The fix is to track the textures and sprites. I add a private list of UnityEngine.Object. I have to write the qualified name because the file imports System, and a bare Object would be ambiguous. The image case adds the texture right after it is created, before LoadImage and any scaling run. That way a texture is never left untracked if something later in that case fails. The sprite is added right after Sprite.Create. GPUTextureScale.scale probably resizes the texture in place, since its result is never assigned, so the reference I keep should be the one the sprite uses. That still has to be checked, but holding the original reference is the right choice either way.

Next I add a private helper that clears the description. It deactivates and destroys every object in descriptionObjects, empties the list, and then destroys and forgets the tracked assets. The deactivation matters because Destroy only takes effect at the end of the frame. Until then, an active child would still be laid out and drawn next to the new objects. An inactive one is ignored by layout groups at once. A second small helper destroys just the assets, so OnDestroy can release them without touching GameObjects, which Unity tears down with the hierarchy anyway.

The setter then calls the clearing helper where it used to call descriptionObjects.Clear(), just before buildJSONDescription. I keep the parse before the clearing. If ToObject throws, control goes straight to the catch block, and that block now calls the same helper in place of its bare destroy loop. There it removes both the items built before a failure and any earlier description, along with their textures. In the case where an image was built and a later item had the wrong shape, those partial textures are freed too. The Clear followed by Add further down in the catch stays as it is. It is now redundant but harmless, and it still leaves the list holding just the fallback Text.

One alternative the code seems to suggest is to build into a fresh local list and swap it in only on success. That would keep the old description if the new one failed. But the catch path always replaces the content with the raw string as text, so there is no case where the old content should survive. Destroying first is simpler and matches what the catch path already does. Another alternative is to reuse the existing objects and just change their text. That does not work, because the item types and counts differ from one description to the next.

Fun facts have the same problem in a milder form. Each assignment instantiates another Text and appends it to funfactObjects, and the comment there says so. Setting "A" and then "B" shows both under ShowFunFacts. That contradicts the idea of a property whose getter returns only the latest value, because the panel shows more than the getter reports. I add a matching helper that deactivates and destroys the fun fact objects and empties their list. The FunFacts setter calls it right after storing the value, before hiding the description objects. The comment above it is rewritten, since it would otherwise describe the stacking as the behaviour. Fun fact Texts hold no textures, so no assets are involved there.

For callers, the program's UI root assigns Description and FunFacts only when they are still None, and then calls ShowDescription or ShowFunFacts. In that flow every setter runs at most once, the clearing helpers find empty lists, and nothing visible changes. The difference shows only when a property is set again, which is exactly the case that is broken today. The getters, the fallback to plain text, the set of exceptions caught, and the rethrow of anything else all stay the same.

There are some edge cases. Setting a description whose JSON lacks the "description" key now destroys the old content and builds nothing, so the panel shows an empty description, not a stale one. That matches the summary saying nothing is built without that key. Setting None runs no code at all, because ExecSome skips it, so the old content is kept just as before. Destroying an object that is already being destroyed is safe in Unity. So calling the helper again in the catch block, after the try block has already cleared once, does no harm.

OnDestroy gains a call to the asset helper. Textures and sprites from the last description are released when the panel goes away, and the GameObjects are left to Unity's normal teardown. The surrounding Start and Update stubs are untouched.

A test should set a two-item JSON description and then a one-item one. After a frame it should assert that descriptionContainer has exactly one child and that ShowFunFacts leaves no description child active. It should also set plain text first and JSON second and check the same. For images, it should set a description with one Base64 image, set another, and assert that the first texture reports as destroyed. For fun facts, setting "A" then "B" should leave one Text reading "B".

@@ -31,6 +31,9 @@
     //generated objects based on whether it is a funfact or description
     private List<GameObject>                funfactObjects = new List<GameObject>();
 
+    //textures and sprites created for description images, which are not freed with their objects
+    private List<UnityEngine.Object>        descriptionAssets = new List<UnityEngine.Object>();
+
     // Use this for initialization
     void Start () {
 	
@@ -43,6 +46,8 @@
 
     void OnDestroy()
     {
+        // The image objects go with the hierarchy, but their textures and sprites do not.
+        destroyDescriptionAssets();
         
     }
 
@@ -68,9 +73,10 @@
                     // tree, not the string.
                     JsonData description = JsonMapper.ToObject(d);
 
-                    // Emptied before building, so the list ends up holding only the objects built
-                    // from this string.
-                    descriptionObjects.Clear();
+                    // Objects and images from an earlier description are destroyed before
+                    // building, so the container and the list end up holding only the objects
+                    // built from this string.
+                    clearDescriptionObjects();
                     buildJSONDescription(description, descriptionObjects);
                 }
                 catch (Exception e)
@@ -80,9 +86,9 @@
                     // unchanged.
                     if (e is JsonException || e is InvalidOperationException || e is InvalidCastException)
                     {
-                        // Items built before the failure are removed, so only the text shows.
-                        foreach (GameObject g in descriptionObjects)
-                            Destroy(g);
+                        // Items built before the failure, and any earlier description still in
+                        // the list, are removed with their images, so only the text shows.
+                        clearDescriptionObjects();
 
                         //display text
                         Text descriptionText = Text.Instantiate(descriptionTextPrefab);
@@ -125,11 +131,13 @@
         get { return funfacts; }
         set
         {
-            // Each assignment adds one more Text to funfactObjects, so fun facts that are set
-            // several times stack up in the container.
+            // Each assignment replaces the earlier fun fact Text, so setting fun facts several
+            // times leaves a single Text in the container.
             value.ExecSome((string d) =>
             {
                 funfacts = value;
+
+                clearFunFactObjects();
 
                 foreach (GameObject g in descriptionObjects)
                 {
@@ -162,6 +170,43 @@
         {
             g.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Destroys every description object together with the textures and sprites made for its
+    /// images, and empties both lists.
+    /// </summary>
+    private void clearDescriptionObjects()
+    {
+        foreach (GameObject g in descriptionObjects)
+        {
+            // Deactivated first, since Destroy only takes effect at the end of the frame and the
+            // object would otherwise still be laid out next to the new ones.
+            g.SetActive(false);
+            Destroy(g);
+        }
+        descriptionObjects.Clear();
+
+        destroyDescriptionAssets();
+    }
+
+    private void destroyDescriptionAssets()
+    {
+        foreach (UnityEngine.Object asset in descriptionAssets)
+        {
+            Destroy(asset);
+        }
+        descriptionAssets.Clear();
+    }
+
+    private void clearFunFactObjects()
+    {
+        foreach (GameObject g in funfactObjects)
+        {
+            g.SetActive(false);
+            Destroy(g);
+        }
+        funfactObjects.Clear();
     }
 
     /// <summary>
@@ -232,6 +277,9 @@
                         // size with the size of the decoded image.
                         byte[] imageBytes = System.Convert.FromBase64String((String)descriptionItems[i]["value"]);
                         Texture2D texture = new Texture2D(1, 1);
+                        // The texture is not freed with the image object, so it is kept to be
+                        // destroyed when the description is replaced.
+                        descriptionAssets.Add(texture);
                         texture.LoadImage(imageBytes);
 
                         // Images wider than the screen are scaled to screen width with the same
@@ -244,6 +292,7 @@
                         // times 75, so a 1080-wide screen and a 540-wide container give 150; the
                         // pivot is the bottom-left corner.
                         image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), Screen.width / containerRec.rect.width * 75);
+                        descriptionAssets.Add(image.sprite);
 
                         foreach(LayoutElement layoutElement in image.GetComponents<LayoutElement>())
                         {
